A Unique rule whose members attribute is empty or holds only commas loads as if it were valid, and the rule ends up with blank member names. A stray comma, as in "Code,Name,", adds a blank member too, and a list wrapped over several lines keeps the line breaks and tabs inside the names. Those names then reach constraint generation, far from the definition at fault. Members should hold only real names, in the order written, free of whitespace. A list that names no member should be refused at load with the existing invalid-members error, even though such definitions load today.

The constructor already intends to refuse a members attribute that names nobody: right after filling the list it checks whether Members.Count is 0 and throws XmlObjectsException with UNIQUERULE_ATRIBUTE_ERROR. That check can never fire. The loop above it adds every piece that Split(',') returns, and Split on a string always returns at least one piece, even for an empty string. So the guard is sound, but the list it looks at is never empty.

Take members="" first. Today the value stays empty after the Replace, Split gives one empty string, Members becomes a list with a single blank entry, Count is 1 and the rule is accepted. A value of "," gives two blank entries and is accepted as well. With the new parsing both values give an empty list, Count is 0, and the existing exception is thrown with its existing text. I don't need a new error, only a list that tells the truth.

The second example is "Code, Name,". Today it becomes "Code", "Name" and a blank third member, because only the space is taken out and the trailing comma still produces a piece. Afterwards it gives exactly "Code" and "Name". The generator sizes its column list from Members.Count and walks Members to build the unique constraint, so a blank entry is probably either a failed lookup or a broken column by then. Either way the complaint would come from a place that says nothing about the attribute that caused it.

Whitespace is the other half of the same problem. The present line removes only the space character. XmlTextReader leaves tabs and line breaks in attribute values unless Normalization is switched on, and it is off by default; whether the code that creates the reader turns it on still has to be checked. With it off, a list broken after "Code," and continued with a tab before "Name" yields a second member that starts with a newline and a tab. It would also let a list consisting of just a line break pass as a member, so dropping empty pieces without widening the whitespace handling would leave the guard with a hole. I remove the four characters XML itself treats as whitespace: space, tab, carriage return and line feed.

I considered trimming each piece instead, which is the more usual idiom. But the current Replace also takes out spaces inside a name, so "Co de" reads as "Code" today, and Trim would quietly change that result. Removing the characters from the whole value before splitting keeps it, and simply treats tabs and line breaks the way spaces are already treated.

The other choice is whether a blank piece should be an error by itself. Refusing "Code,,Name" outright would be stricter, but the wording of the existing message complains that the value defines no valid member at all, which suggests invalid pieces are meant to be passed over and only an empty outcome is fatal. StringSplitOptions.RemoveEmptyEntries does precisely that. I put the parsing in a small private static method, ParseMembers, so the constructor keeps its rhythm of reading, assigning and checking. Repeated names are still kept as they are, since this work is only about blanks.

For callers, a clean list such as "Code,Name" gives the same names in the same order, and Members is still a List<string>. The visible difference is that loading an object set containing a rule with no real member now stops at that rule, where it used to continue. That is the point of the work, but it deserves mention in the constructor's documentation. The header comment also has to change, because it speaks of a round trip with only spaces removed, and blank entries now disappear as well.

A test should pin down that "Code, Name," and a list wrapped with a line break and a tab both give exactly two members in order, that "Co de" still reads as "Code", and that "", "," and a whitespace-only value each raise XmlObjectsException. One plain "Code,Name" case guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Holds a named uniqueness rule over a list of member names, read from the name and members
  * attributes of an XML node and written back as a Unique element. The constructor parses the
- * comma-separated members attribute and ToXml rebuilds it through MembersCSV, so a rule
- * round-trips with any spaces removed.
+ * comma-separated members attribute, dropping whitespace and empty entries, and refuses a list
+ * that names no member. ToXml rebuilds the attribute through MembersCSV, so a rule round-trips
+ * in that cleaned form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// <summary>
         /// Constructor que crea la regla a partir de un nodo Xml
         /// </summary>
+        /// <remarks>
+        /// Los blancos y las entradas vacías del atributo members se descartan. Si no queda
+        /// ningún miembro, la regla se rechaza con XmlObjectsException.
+        /// </remarks>
         /// <param name="pxmlReader">Reader del nodo Unique</param>
         public UniqueRule(ref XmlTextReader pxmlReader)
         {
@@ -43,12 +48,26 @@
             //Members
             if (!pxmlReader.MoveToAttribute("members"))
                 throw new XmlObjectsException("UNIQUERULE_ATRIBUTE_ERROR", "UniqueRule.members", "No esta definido", pxmlReader);
-            Members = new List<string>();
-            // Spaces are stripped before splitting, so " a, b " yields a and b, and an empty
-            // attribute yields one empty member.
-            foreach (string member in pxmlReader.Value.Replace(" ", string.Empty).Split(','))
-                Members.Add(member);
+            // Only real names are kept, so " a, b, " yields a and b, while an empty attribute or
+            // one made of commas and whitespace yields no members and is refused below.
+            Members = ParseMembers(pxmlReader.Value);
             if (Members.Count == 0) throw new XmlObjectsException("UNIQUERULE_ATRIBUTE_ERROR", "UniqueRule.members", "El valor no define ningún Miembro valido", pxmlReader);
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de miembro contenidos en el valor del atributo members
+        /// </summary>
+        /// <param name="pstrMembers">Lista de miembros separada por comas</param>
+        /// <returns>Los nombres en el orden escrito, sin blancos ni entradas vacías</returns>
+        private static List<string> ParseMembers(string pstrMembers)
+        {
+            string names = pstrMembers;
+            // The reader may hand over tabs and line breaks of a wrapped attribute untouched, so
+            // every XML whitespace character is removed, also inside a name.
+            foreach (char blank in new char[] { ' ', '\t', '\r', '\n' })
+                names = names.Replace(blank.ToString(), string.Empty);
+            // Leading, trailing and doubled commas leave empty entries, which name no member.
+            return new List<string>(names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
